Pausing and resuming the light animation in the preview makes the lights jump. Switching "Animate" off does not freeze the lights where they are: the next repaint snaps them back to a fixed start moment. Switching it on again jumps them forward by the whole time the preview has existed, including the paused time. The same forward jump happens after the preview was hidden, for example on another tab. The preview should behave like a pause button: it stops on the current frame, and it continues from that frame when it runs again or becomes visible again.

Today the animation time comes from a Stopwatch that starts when the control is constructed and never stops. In OnPaint the time is either `_clock.Elapsed.TotalSeconds` when `Animate` is on, or the fixed value 1.0 when it is off. `Animate` itself only toggles the WinForms timer, whose tick invalidates the control while the scene is animated. So "paused" does not mean "frozen". It means "show the frame at t = 1.0". "Running" means "show the frame at the seconds since construction".

This produces two visible jumps. Say the user turns animation on at startup, watches for 5 seconds and turns it off. The last animated frame used t ≈ 5. Any later repaint, whether from a resize, a zoom change or the window being uncovered, uses t = 1.0, so the lights snap to a different pattern. If the user waits 10 seconds and turns animation on again, the next frame uses t ≈ 15, so the lights jump forward by everything that happened while paused. The comment above the time calculation says the time stays fixed so the lights do not jump. That is only true of the very first paused state, not of a pause after running.

The same mechanism causes a third, milder jump. The stopwatch keeps running while the control is not visible, for instance on a hidden tab in the settings dialog. When it becomes visible again the lights have moved on by the hidden time rather than continuing from the last frame the user saw.

The fix that the code itself suggests is to make the stopwatch the pause mechanism. It should only run while the animation is on and the control is visible, and the painted time should always be derived from it. Then the frozen frame is whatever the elapsed time was at the moment of pausing, and resuming continues from there. I keep the existing frozen start moment by adding an offset. I give the value 1.0 a name and use a constant `StartTime` plus the elapsed time. A preview that has never animated still paints exactly the frame it paints today, and `RenderToBitmap` keeps passing the same 1.0 through that constant, so exported images do not change.

An alternative would be to remember the last painted `t` when pausing and add an offset when resuming. That needs extra bookkeeping in the setter and in OnPaint, and it still gets the hidden case wrong. Start and Stop on the Stopwatch already do this accumulation, so I use them. The stopwatch is then created with `new()` instead of `StartNew()`, because it must not run before anything asks for animation.

The `Animate` property can no longer just mirror `_timer.Enabled`. The timer is now also off while the control is hidden, and the getter must keep returning what the caller set. I store the requested state in its own field. The getter returns it, and the setter ignores a value equal to the current one, stores it, brings timer and clock up to date through one small helper, and invalidates. The invalidate is there so the control repaints once on the current time when the state changes. Callers that set `Animate` keep the same contract: true runs the lights, false stops them.

The helper sets `run = _animate && Visible`, enables the timer accordingly, and starts or stops the clock. I call it from the setter and from an `OnVisibleChanged` override. When a form is constructed, `Visible` on a child control is false until the form is shown. So setting `Animate = true` in a constructor leaves the clock stopped at first. WinForms probably raises `OnVisibleChanged` on child controls when the parent becomes visible, and that starts everything. This still has to be checked in the settings dialog and the studio window. If it did not fire, the animation would never start, so it is the main thing to try by hand.

Calling Stop on a stopped stopwatch and Start on a running one are both no-ops, so the helper can run any number of times without drifting. `Rebuild` recreates the scene but does not touch the clock, so zoom or brightness changes during a pause keep the frozen moment. That is the desired behaviour. Disposal needs nothing extra: the timer is still disposed, and a Stopwatch holds no resources.

With the new lines, the earlier example goes like this. At startup nothing has run, so t = 1.0 + 0 = 1.0, the same as today. After 5 seconds of animation, t ≈ 6.0. Pausing freezes it at 6.0 for every repaint, and resuming after 10 seconds continues at 6.0 and grows from there. If the control is hidden for 30 seconds at t = 8.0 while animating, it reappears at 8.0 instead of 38.0.

A test should pin down the logic without a message loop. On a fresh control with `Animate` never set, the rendered frame must match `RenderToBitmap` for the same package, size and factor. After setting `Animate` to true and then false, two renders taken some time apart must be identical. The getter must return exactly the last value set, also while the control is not visible. The doc comment on `Animate` and the comment in OnPaint are updated to describe freezing rather than a fixed moment.

@@ -20,8 +20,12 @@
     private PreviewBackground _background;
     private Scene? _scene;
     private Bitmap? _static;
-    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>Tijdstip van het stilstaande beeld zolang de lampjes nog niet gelopen hebben.</summary>
+    private const double StartTime = 1.0;
+
+    private readonly Stopwatch _clock = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
+    private bool _animate;
 
     public PreviewControl()
     {
@@ -42,8 +46,21 @@
 
     public PreviewBackground Background { get => _background; set { _background = value; Invalidate(); } }
 
-    /// <summary>De lampjes lopen zolang dit aan staat.</summary>
-    public bool Animate { get => _timer.Enabled; set => _timer.Enabled = value; }
+    /// <summary>
+    /// De lampjes lopen zolang dit aan staat; uitzetten bevriest ze waar ze zijn en weer aanzetten
+    /// laat ze daar verder lopen.
+    /// </summary>
+    public bool Animate
+    {
+        get => _animate;
+        set
+        {
+            if (_animate == value) return;
+            _animate = value;
+            UpdateRunning();
+            Invalidate();
+        }
+    }
 
     /// <summary>Opnieuw opbouwen, na wijzigingen in de versiering.</summary>
     public void Rebuild()
@@ -61,6 +78,24 @@
         Rebuild();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdateRunning();
+    }
+
+    /// <summary>
+    /// Klok en timer lopen alleen als de animatie aan staat én het voorbeeld zichtbaar is, zodat
+    /// de lampjes na pauzeren of verbergen verder gaan waar ze waren in plaats van te verspringen.
+    /// </summary>
+    private void UpdateRunning()
+    {
+        bool run = _animate && Visible;
+        _timer.Enabled = run;
+        if (run) _clock.Start();
+        else _clock.Stop();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (Width <= 0 || Height <= 0) return;
@@ -71,8 +106,9 @@
             using var sg = Graphics.FromImage(_static);
             _scene.DrawStatic(sg, new RectangleF(0, 0, Width, Height));
         }
-        // Stilstaand blijft het tijdstip vast, zodat de lampjes niet verspringen.
-        double t = Animate ? _clock.Elapsed.TotalSeconds : 1.0;
+        // De klok staat stil zolang de animatie uit staat of het voorbeeld verborgen is; het
+        // tijdstip blijft dan vast, zodat de lampjes niet verspringen.
+        double t = StartTime + _clock.Elapsed.TotalSeconds;
         Compose(e.Graphics, Width, Height, _background, _scene, _static, t, _transparency);
     }
 
@@ -83,7 +119,7 @@
         var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using var scene = new Scene(package, width, height, factor, brightness / 100f);
         using var g = Graphics.FromImage(bmp);
-        Compose(g, width, height, background, scene, null, 1.0, 0);
+        Compose(g, width, height, background, scene, null, StartTime, 0);
         return bmp;
     }
 
